When password preparation rejects a password, the exception says only that it contains unassigned codepoints, prohibited characters or a bad LTR/RTL combination. Nobody can tell which character is at fault, which of the nine prohibited classes it belongs to, or which direction rule failed. Make each of these messages name the broken rule. For unassigned, prohibited and mixed-direction text, give the position of the first offender, counted from 1, and say when that position refers to the normalised text. Never quote the character. Keep the present sentences as the opening, the exception type, and exactly which passwords are accepted.

Preparation has four places where it throws ArgumentException over the content of the password, and between them they use three fixed sentences. The information that would help is known at the moment of the throw and then lost, because every test goes through a Contains overload that answers only true or false. By the time the message is built, nothing remains about which char matched or where it stood.

The prohibited check is the worst case. One condition joins nine tables with ||, from NonAsciiSpaces through to ChangeDisplayProperties, and every one of them ends in "Password contains prohibited characters." A stray tab pasted along with a password and a private use character from an odd font look the same to whoever reads the error. The tab is invisible in most input boxes, so the sentence gives that person very little to act on.

The direction rules have a similar problem. One throw covers text that holds both right-to-left and left-to-right characters. The other covers text that has a right-to-left character but does not both start and end with one. Both use the same sentence. For a Hebrew password with a digit at the end, a message about a combination of LTR and RTL characters points the wrong way, since a digit is probably in neither direction table, and the real trouble is the last position.

Returning a position in place of a bool is the obvious step, but the loops cannot simply return their inner index. In both StringBuilder overloads the outer loop walks the table and the inner loop walks the text. The first hit is therefore the first hit for the earliest matching table entry, not the earliest char in the text. With the list {'x','a'} and the text "ax", the present order finds 'x' at index 1 before it ever tries 'a'. As a bool that makes no difference; as a position it would be misleading.

So I turn the nesting around. The two text overloads become IndexOf, which walks the text from the left and asks, for each char, whether the table holds it. The first yes is then the first offender. For the range tables the single-char Contains overload already exists and follows the same entry rule, so the text version no longer needs its own copy of the one-element and two-element branches. For flat lists I add a matching single-char overload built on Array.IndexOf. The worst case remains the table length times the text length.

I keep an IndexOf for both table shapes. The call sites pick an overload from the declared type of each table, and at these call sites nothing says which shape UnassignedCodePoints or LeftToRightCharacters has. Offering the same two parameter types as before means every call that binds today still binds.

For the prohibited check I considered nine separate tests, each with its own throw. That would report by table order: a text with a private use character at the front and a control character at the end would be blamed on the end. It is more natural to go through the normalised text once and ask of each char what kind of prohibited character it is, if any. GetProhibitedKind does that and tries the tables in the order the old condition used, so a char that happens to sit in two tables is named after the earlier one.

Positions need some care, because the text changes between stages. The unassigned check runs on the raw input, so its position is the one in the password as it was passed in. The later checks run on what Normalize returns, after characters have been removed and mapped, so their positions can differ from what was typed. If a soft hyphen is among the characters mapped to nothing, which it probably is, then 'a', a soft hyphen, a tab and 'b' reports the tab at position 2 although it was typed third. Mapping back through normalisation would need an index map that Normalize, taking and returning a string, does not give. I prefer to say "of the normalised text" in those messages than to hint at a precision that is not there.

Take "a\tb". Under the present lines the condition finds the tab in the ASCII control table and throws "Password contains prohibited characters." Under the new lines index 0 yields no kind, index 1 yields "an ASCII control character", and the message becomes "Password contains prohibited characters. The first one is an ASCII control character at position 2 of the normalised text." Positions count from 1 because a person reads them, not an indexer.

Now take 'a' followed by a Hebrew alef, assuming both sit in the direction tables where one expects them. Today both flags are true and the general sentence is thrown. With positions, rightToLeftIndex is 1 and leftToRightIndex is 0, and the message adds that the first RTL character is at position 2 and the first LTR character at position 1. An alef followed by the digit 1 gives rightToLeftIndex 0 and no left-to-right hit, so it reaches the last test and is told that the text must also end with an RTL character.

The start rule becomes simpler on the way. rightToLeftIndex is the first right-to-left char, so a value above 0 means exactly that the char at index 0 is not one, which is what the old Contains call on stringBuilder[0] tested. If the value is 0, only the last char is left to check. If it is -1, neither rule applies, and that also covers empty text, so indexing the last char stays safe. The start rule is tested first, so a text that breaks both ends is told about the start.

I deliberately leave the offending character itself out of the messages. Exception text tends to end up in logs and dialogs, and a piece of a password does not belong there. A class and a position are enough to find the mistake. A surrogate is reported as a single UTF-16 unit, because matching is still done one char at a time, and I do not want to alter that here.

The set of accepted passwords does not move. Each check asks the same membership question as before, only in a different order, and every failure is still an ArgumentException. PdfAesSecurityHandler and AesCbcNoPaddingCipher both hand a password to Prepare and take the string back, so they need no change. The old sentences stay word for word at the front of the new ones, which keeps a prefix match on the text working. An exact comparison of the whole message would break, and whether one exists somewhere still has to be checked.

Tests should pin down the earliest-offender rule with two prohibited characters from different tables, placed so that table order and text order disagree. They should check the position for an unassigned character that follows a removed one, since that position refers to the raw input, and a prohibited character behind a removed one, where it does not. Each direction failure deserves its own case: mixed, wrong start and wrong end. A plain password, an empty one and a purely right-to-left one should still come back without an exception.

@@ -3,8 +3,10 @@
  * a character it forbids. Prepare runs every stage on one StringBuilder: a check for unassigned
  * code points, removal of the SaslPrepTables.MappedToNothing characters, replacement of non-ASCII
  * spaces, NfkcNormalizer.Normalize, a check against the prohibited tables, and a left-to-right
- * versus right-to-left check. The private Contains overloads test text against either a flat list
- * of chars or a table of single chars and inclusive pairs, and RemoveAll deletes matches in place.
+ * versus right-to-left check. Each message names the broken rule, most with a position counted
+ * from 1, and none quotes the character itself. The private Contains overloads test one char
+ * against either a flat list of chars or a table of single chars and inclusive pairs, the IndexOf
+ * overloads find the first such char in a text, and RemoveAll deletes matches in place.
  * All comparisons are made one UTF-16 char at a time, not one code point at a time.
  */
 using System;
@@ -24,6 +26,8 @@
         /// Prepares a password for encryption. Unassigned characters are rejected, listed
         /// characters are removed, members of SaslPrepTables.NonAsciiSpaces become spaces, then the text
         /// is normalised. After that, prohibited characters and mixed-direction text are rejected.
+        /// A position in an exception message refers to the raw password for unassigned characters
+        /// and to the normalised text for every later check.
         /// </summary>
         internal static string Prepare(string password)
         {
@@ -34,10 +38,12 @@
                 throw new NullReferenceException();
             }
             StringBuilder stringBuilder = new StringBuilder(password);
-            // This check runs on the raw input, before anything is removed or mapped.
-            if (Contains(stringBuilder, SaslPrepTables.UnassignedCodePoints))
-            {
-                throw new ArgumentException("Password contains unassigned codepoints.");
+            // This check runs on the raw input, before anything is removed or mapped, so the
+            // reported position is the one in the password as it was passed in.
+            int unassignedIndex = IndexOf(stringBuilder, SaslPrepTables.UnassignedCodePoints);
+            if (unassignedIndex != -1)
+            {
+                throw new ArgumentException("Password contains unassigned codepoints. The first one is at position " + (unassignedIndex + 1) + ".");
             }
             // Removal shortens the text, so the later stages see the shorter string.
             RemoveAll(stringBuilder, SaslPrepTables.MappedToNothing);
@@ -54,90 +60,91 @@
             // The prohibited and direction checks must run on the output of Normalize, not on
             // the mapped input, since that output is the text that gets returned.
             stringBuilder = new StringBuilder(NfkcNormalizer.Normalize(stringBuilder.ToString()));
-            if (Contains(stringBuilder, SaslPrepTables.NonAsciiSpaces) || Contains(stringBuilder, SaslPrepTables.AsciiControlCharacters) || Contains(stringBuilder, SaslPrepTables.NonAsciiControlCharacters) || Contains(stringBuilder, SaslPrepTables.PrivateUse) || Contains(stringBuilder, SaslPrepTables.NonCharacterCodePoints) || Contains(stringBuilder, SaslPrepTables.SurrogateCodes) || Contains(stringBuilder, SaslPrepTables.InappropriateForPlainText) || Contains(stringBuilder, SaslPrepTables.InappropriateForCanonicalRepresentation) || Contains(stringBuilder, SaslPrepTables.ChangeDisplayProperties))
-            {
-                throw new ArgumentException("Password contains prohibited characters.");
-            }
-            // Both flags come from the normalised text, so characters added or removed by
+            for (int i = 0; i < stringBuilder.Length; i++)
+            {
+                string prohibitedKind = GetProhibitedKind(stringBuilder[i]);
+                if (prohibitedKind != null)
+                {
+                    throw new ArgumentException("Password contains prohibited characters. The first one is " + prohibitedKind + " at position " + (i + 1) + " of the normalised text.");
+                }
+            }
+            // Both positions come from the normalised text, so characters added or removed by
             // Normalize count here.
-            bool hasRightToLeft = Contains(stringBuilder, SaslPrepTables.RightToLeftCharacters);
-            bool hasLeftToRight = Contains(stringBuilder, SaslPrepTables.LeftToRightCharacters);
-            if (hasRightToLeft && hasLeftToRight)
-            {
-                throw new ArgumentException("Password contains an invalid combination or LTR and RTL characters.");
+            int rightToLeftIndex = IndexOf(stringBuilder, SaslPrepTables.RightToLeftCharacters);
+            int leftToRightIndex = IndexOf(stringBuilder, SaslPrepTables.LeftToRightCharacters);
+            if (rightToLeftIndex != -1 && leftToRightIndex != -1)
+            {
+                throw new ArgumentException("Password contains an invalid combination or LTR and RTL characters. The first RTL character is at position " + (rightToLeftIndex + 1) + " and the first LTR character is at position " + (leftToRightIndex + 1) + " of the normalised text.");
             }
             // Any right-to-left character requires both the first and the last char to be
-            // right-to-left. Indexing [0] cannot fail here, because hasRightToLeft is true only
-            // for non-empty text. For example, a string whose only right-to-left char is in the
-            // middle fails this test.
-            if (hasRightToLeft && (!Contains(stringBuilder[0], SaslPrepTables.RightToLeftCharacters) || !Contains(stringBuilder[stringBuilder.Length - 1], SaslPrepTables.RightToLeftCharacters)))
-            {
-                throw new ArgumentException("Password contains an invalid combination or LTR and RTL characters.");
+            // right-to-left. An index above 0 means that the text starts with some other char.
+            // For example, a string whose only right-to-left char is in the middle fails here.
+            if (rightToLeftIndex > 0)
+            {
+                throw new ArgumentException("Password contains an invalid combination or LTR and RTL characters. Text with an RTL character must also start with one.");
+            }
+            // Indexing the last char cannot fail, because the index is 0 only for non-empty text.
+            if (rightToLeftIndex == 0 && !Contains(stringBuilder[stringBuilder.Length - 1], SaslPrepTables.RightToLeftCharacters))
+            {
+                throw new ArgumentException("Password contains an invalid combination or LTR and RTL characters. Text with an RTL character must also end with one.");
             }
             // Empty input passes every check and comes back as an empty string.
             return stringBuilder.ToString();
         }
 
         /// <summary>
-        /// Returns true as soon as any char of text equals any listed char. An empty list or empty
-        /// text gives false. The work grows with the list length times the text length.
-        /// </summary>
-        private static bool Contains(StringBuilder text, char[] chars)
-        {
-            for (int i = 0; i < chars.Length; i++)
-            {
-                char c = chars[i];
-                for (int j = 0; j < text.Length; j++)
-                {
-                    if (c == text[j])
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+        /// Names the kind of prohibited character that value is, worded to fit into a message, or
+        /// returns null when value is allowed. A char found in several tables gets the first name.
+        /// </summary>
+        private static string GetProhibitedKind(char value)
+        {
+            return Contains(value, SaslPrepTables.NonAsciiSpaces) ? "a non-ASCII space"
+                : Contains(value, SaslPrepTables.AsciiControlCharacters) ? "an ASCII control character"
+                : Contains(value, SaslPrepTables.NonAsciiControlCharacters) ? "a non-ASCII control character"
+                : Contains(value, SaslPrepTables.PrivateUse) ? "a private use character"
+                : Contains(value, SaslPrepTables.NonCharacterCodePoints) ? "a non-character code point"
+                : Contains(value, SaslPrepTables.SurrogateCodes) ? "a surrogate code"
+                : Contains(value, SaslPrepTables.InappropriateForPlainText) ? "a character inappropriate for plain text"
+                : Contains(value, SaslPrepTables.InappropriateForCanonicalRepresentation) ? "a character inappropriate for canonical representation"
+                : Contains(value, SaslPrepTables.ChangeDisplayProperties) ? "a character that changes display properties"
+                : null;
+        }
+
+        /// <summary>
+        /// Returns the index of the first char of text that equals any listed char, or -1 when there
+        /// is none. The work grows with the list length times the text length.
+        /// </summary>
+        private static int IndexOf(StringBuilder text, char[] chars)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (Contains(text[i], chars))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index of the first char of text that any entry matches, or -1 when there is
+        /// none. For example, the entry {'a','f'} gives 1 for "xcz".
+        /// </summary>
+        private static int IndexOf(StringBuilder text, char[][] ranges)
+        {
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (Contains(text[i], ranges))
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
         /// A one-element entry matches that exact char, and a two-element entry matches the
-        /// inclusive range low..high. Entries of any other length are skipped. For example, the
-        /// entry {'a','f'} matches "xcz" at 'c'.
-        /// </summary>
-        private static bool Contains(StringBuilder text, char[][] ranges)
-        {
-            for (int i = 0; i < ranges.Length; i++)
-            {
-                char[] range = ranges[i];
-                if (range.Length == 1)
-                {
-                    char c = range[0];
-                    for (int j = 0; j < text.Length; j++)
-                    {
-                        if (c == text[j])
-                        {
-                            return true;
-                        }
-                    }
-                }
-                else if (range.Length == 2)
-                {
-                    char low = range[0];
-                    char high = range[1];
-                    for (int k = 0; k < text.Length; k++)
-                    {
-                        if (low <= text[k] && high >= text[k])
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
-        }
-
-        /// <summary>
-        /// Uses the same entry rule as the StringBuilder overload, but for one char, so Prepare can
-        /// test only the first or last position.
+        /// inclusive range low..high. Entries of any other length are skipped.
         /// </summary>
         private static bool Contains(char value, char[][] ranges)
         {
@@ -165,6 +172,14 @@
         }
 
         /// <summary>
+        /// Returns true when value equals any listed char. An empty list gives false.
+        /// </summary>
+        private static bool Contains(char value, char[] chars)
+        {
+            return Array.IndexOf(chars, value) != -1;
+        }
+
+        /// <summary>
         /// Removes every occurrence of each listed char. After a Remove, j is not advanced, because
         /// the next char has moved into slot j. For example, removing 'a' from "aab" deletes at
         /// index 0 twice and then keeps 'b'.
